When the same SI card number is entered in two boxes of a relay team form, the error only says that the card exists twice on the team. On a team with many legs the user has to search every panel for the other box. The error should also say where else the number is entered: every such leg, each named once and worded like the panel headings, with the entry number as well when entries can run several legs. A repeat within the same leg should say so. Which numbers are rejected must not change.

The duplicate check in `Validate` ends in a fixed text. When `tbcn2.Value == tbcn.Value` holds, the box gets "SI-Card exists twice on this team." and `valid` becomes false. At that moment the loop variable `relayEntryEventControl` is the very sub-panel that holds the other box, so the answer the user needs is at hand and is simply thrown away. The message is correct, but it leaves the searching to the person at the keyboard.

The fixed text also hides a second weakness. The assignment happens inside the innermost loop, so a number with three matches has the same sentence written three times. That is harmless while the text is constant, but if I only put the leg into the string at that spot, each match would overwrite the previous one and the user would see the last leg only. So the matches have to be collected first and the error written once the scan over all master panels is done.

I therefore keep a list, `duplicateControls`, declared just before the outer loop for each checked box. The innermost branch adds the matching sub-panel to it, and after the outer loop a non-empty list sets `ValidationError` and clears `valid`. The comparison itself stays as it is, so a box fails in exactly the cases where it fails today. Only the text differs.

Next I need words for a sub-panel. `SetActive` already builds "Leg " plus the slot's legend for the title, and that is the wording the user knows from the form. I could build it again during validation, but `Legend` takes the relay class, and `Validate` is handed only the panels and the existing team, which is null for a new team. Remembering the wording when the slot is assigned avoids passing the class around, and it cannot drift from the title because both come from the same local string. Reading it back from the label would also work, but I prefer not to let an error message depend on a control's text.

The leg alone is enough when an entry stands for one leg. When `MaxLegsPerEntryMaster` is above 1, the sub-panel titles become visible, and the user has to find the right entry before the right leg. In that case the description carries the entry number too, as in "Leg 3 (Entry 2)". I put the entry in brackets rather than after a comma because several places are joined with commas, and "Entry 2, Leg 3, Entry 4, Leg 5" is hard to read.

A sub-panel can own more than one card box, since `CardNumberControlsInUse` is an array, so the other box may sit in the same sub-panel as the one being checked. Naming the leg there would be true but puzzling, because the user is already looking at it. When the matching sub-panel is `this`, the text says "this leg" instead. If two boxes of one other leg both match, the same place would come up twice, so a place that is already in the list is not added again.

Inactive sub-panels need some care. `SetActive` gets a null slot for them, and a surplus panel that served a larger class earlier would otherwise keep its old description. I clear the description in the inactive branch. Whether a switched-off panel can still offer an enabled box with a number probably depends on the subclass, and that has to be checked there. If it does, the match still makes the box invalid as it does now, but no stale leg is named. With no other place to name, the message falls back to today's sentence alone.

Take a class with one leg per entry, where 123 is typed on the first and third legs and the legends read "1" and "3". At present both boxes show "SI-Card exists twice on this team." With the new lines the box on the first leg shows "SI-Card exists twice on this team. Also entered on Leg 3." and the box on the third leg shows the same sentence ending in "Leg 1." Each error points to the other box, which is why the description comes from the matching sub-panel and not from the one being checked.

Now take a class where an entry may run several legs, with 500 on leg 1 of entry 1 and also on legs 4 and 5, which belong to entries 2 and 3. The present lines write the fixed sentence twice into the first box, and the user sees it once with no hint. The new lines collect two sub-panels and show "SI-Card exists twice on this team. Also entered on Leg 4 (Entry 2), Leg 5 (Entry 3)." The order follows the scan, so it matches the order of the panels passed in.

I keep the first sentence word for word, although "twice" is loose when three boxes match. It is familiar, and anything that looks for that sentence at the start of the error still finds it. Something that compares the whole string would notice the change, and that is the one visible difference. The add and modify form and the registration view both build on this base class, so both get the fuller message without any work of their own. The error can now be longer, so it is worth checking that it is still displayed in full.

The wording goes into a small private method, `GetDuplicateCardNumberError`, next to the method that decides which boxes count. The scan is already deeply nested, and building a string inside it would make it harder to follow. Being private, the method adds nothing that subclasses must implement. I join with `places.ToArray()`, so the plain array overload of `string.Join` is enough. The comment at the top of the file gains a few words, because it describes the duplicate check.

A test should pin down the single-leg case in both directions, the form with the entry number, and three matches giving two places in one message. It should also cover two boxes in one leg, which should read "Also entered on this leg.", and two matching boxes in one other leg, which should name that leg once. A last case should switch from a larger class to a smaller one and check that no leg of the earlier class is named. In every case the return value should be the same as before, since only the explanation is meant to change.

@@ -5,8 +5,8 @@
  * creating more through a delegate, and deactivates the rest. Show, Validate, SaveQuestions,
  * PreSave and Save each skip inactive master panels and pass the call on to every sub-panel, while
  * subclasses supply the concrete fields through abstract members. Sub-panels check entered SI card
- * numbers through SiCardUsesHelper and for duplicates across the team, and PreSave reassigns cards
- * that the helper reports could be reassigned.
+ * numbers through SiCardUsesHelper and for duplicates across the team, naming the legs that hold the
+ * same number, and PreSave reassigns cards that the helper reports could be reassigned.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -292,6 +292,12 @@
 
             private RelayClass.LegAndParallelNumber legAndParallelNumber;
 
+            /// <summary>
+            /// Tells the user where this sub-panel is found on the form, in the words of the panel
+            /// titles, e.g. "Leg 3" or "Leg 3 (Entry 2)". Null while the sub-panel is inactive.
+            /// </summary>
+            private string legDescription;
+
             private Label title;
 
             /// <summary>
@@ -325,7 +331,22 @@
                 title.Visible = active && relayClass.MaxLegsPerEntryMaster > 1;
                 if (active)
                 {
-                    this.title.Text = "Leg " + legAndParallelNumber.Legend(relayClass);
+                    string legTitle = "Leg " + legAndParallelNumber.Legend(relayClass);
+                    this.title.Text = legTitle;
+                    // The entry number is only needed to find the leg when an entry can have
+                    // several legs.
+                    if (relayClass.MaxLegsPerEntryMaster > 1)
+                    {
+                        this.legDescription = legTitle + " (Entry " + entryMasterControl.entryNumber + ")";
+                    }
+                    else
+                    {
+                        this.legDescription = legTitle;
+                    }
+                }
+                else
+                {
+                    this.legDescription = null;
                 }
                 //
                 this.Configure(active);
@@ -362,6 +383,32 @@
                 // A box counts only when it is enabled, holds a number and that number is not one
                 // of this entry's returned cards.
                 return tbcn.Enabled && tbcn.Value != null && !siCardsReturned.Contains(tbcn.Value.Value);
+            }
+
+            /// <summary>
+            /// Builds the error for a card number that is also entered in the given sub-panels. Each
+            /// place is named once, and a match within this sub-panel is called "this leg".
+            /// </summary>
+            private string GetDuplicateCardNumberError(List<RelayEntryEventControlBase> duplicateControls)
+            {
+                List<string> places = new List<string>();
+                //
+                foreach (RelayEntryEventControlBase duplicateControl in duplicateControls)
+                {
+                    string place = duplicateControl == this ? "this leg" : duplicateControl.legDescription;
+                    // An inactive sub-panel has no description and is not named.
+                    if (place != null && !places.Contains(place))
+                    {
+                        places.Add(place);
+                    }
+                }
+                //
+                string error = "SI-Card exists twice on this team.";
+                if (places.Count > 0)
+                {
+                    error += " Also entered on " + string.Join(", ", places.ToArray()) + ".";
+                }
+                return error;
             }
 
             /// <summary>
@@ -413,6 +460,10 @@
                             }
                             else
                             {
+                                // All matches are collected before the error is set, so that it can
+                                // name every place where the number is also entered.
+                                List<RelayEntryEventControlBase> duplicateControls = new List<RelayEntryEventControlBase>();
+                                //
                                 foreach (RelayEntryMasterControlBase<T> entryMasterControl  in allEntryMasterControls)
                                 {
                                     foreach (RelayEntryEventControlBase relayEntryEventControl in entryMasterControl.entryEventControls)
@@ -437,14 +488,19 @@
                                                         // non-null because they passed the inclusion check.
                                                         if (tbcn2.Value == tbcn.Value)
                                                         {
-                                                            tbcn.ValidationError = "SI-Card exists twice on this team.";
-                                                            valid = false;
+                                                            duplicateControls.Add(relayEntryEventControl);
                                                         }
                                                     }
                                                 }
                                             }
                                         }
                                     }
+                                }
+                                //
+                                if (duplicateControls.Count > 0)
+                                {
+                                    tbcn.ValidationError = GetDuplicateCardNumberError(duplicateControls);
+                                    valid = false;
                                 }
                             }
                         }
